Loading an avatar animation from data the game already holds in memory is awkward and easy to get wrong. Today the only way is to hand over a raw native pointer and a size. Managed code has to pin or copy its bytes itself. It also has to guess how long that memory must stay valid, even though loading can still be in progress after the call returns. Callers should be able to pass a byte array, or a slice of one, and get the same wrapper-or-null result. The wrapper should keep the bytes valid for the runtime, and bad ranges should be rejected up front.

Right now there are two ways to obtain an animation. `LoadStock` takes an enum value. `LoadBuffer(IntPtr buffer, UInt32 size)` forwards a pointer and a length to `LoadBuffer_INTERNAL`, and the comment there says plainly that both are forwarded without any check. Both factories wrap a non-zero handle in a new `X360AvatarAnimation` and return null for a zero handle. The `X360AvatarLoadStatus` enum has a `Loading` state, and the comment in `LoadStock` says a non-null wrapper only means a handle came back. Together these strongly suggest that loading is asynchronous, so the runtime is probably still reading from the buffer after `LoadBuffer` has returned.

That is the weak spot for managed callers. Anyone holding animation data as a `byte[]` has to use `fixed`, a `GCHandle` or an unmanaged allocation to get an `IntPtr`. With `fixed` the pin ends at the closing brace, which may come while the status is still `Loading`. Nothing in the API says how long the memory must outlive the call. The wrapper is the natural owner of that lifetime, because it already ties the native handle's release to its own finalizer.

So I want two new public overloads. `LoadBuffer(byte[] data)` takes the whole array. `LoadBuffer(byte[] data, int offset, int count)` takes a slice. They behave like the pointer version: a wrapper for a non-zero handle, null otherwise. The one-argument form only checks for null and delegates with offset 0 and the full length, so the range checks live in one place.

For the memory I considered pinning the caller's array directly instead of copying it. That is cheaper, but it would let the caller change the bytes while the runtime reads them, and it would hold a large array pinned in the managed heap for the animation's whole life. Copying just the requested slice into a fresh array and pinning that copy keeps the caller free to reuse their buffer at once. It also pins no more than `count` bytes. Animation clips are small, so the copy costs little.

I also considered `Marshal.AllocHGlobal` plus `Marshal.Copy` instead of a pinned managed copy. Both need the same explicit free. A `GCHandle` keeps everything in the managed heap and reads clearly with `IsAllocated` and `Free`. Either way I need `System.Runtime.InteropServices`, which becomes a new import.

The harder question is when to release the copy. `Dispose` is an internal call, and the native side binds it by name. I must not rename it or wrap it in managed logic, because that would change what the runtime resolves. The finalizer is the one managed place that runs after `Dispose`. It will call `Dispose()` as it does today and then free the pinned handle if it is allocated. An explicit `Dispose` therefore releases the native animation at once, and the copy stays until the wrapper is collected. That wastes a little memory for a while but never risks the runtime reading freed bytes. Freeing before `Dispose` in the finalizer would be the wrong order, so the comment there will say why the order matters.

To carry the handle I add a second internal constructor taking the native handle and the `GCHandle`, plus a private `m_pinnedBuffer` field. Wrappers built by `LoadStock` or the pointer `LoadBuffer` use the existing constructor. The field stays a default `GCHandle`, whose `IsAllocated` is false, so their finalizer does exactly what it does today.

For validation I follow the usual array-slice rules. A null `data` throws `ArgumentNullException`. A negative `offset` or `count` throws `ArgumentOutOfRangeException`. A range that runs past the end throws `ArgumentException`. I write that last test as `count > data.Length - offset`. Both values are non-negative at that point, so the subtraction cannot overflow, and an `offset` beyond the array length makes the right side negative, which the same test catches. The pointer overload keeps its no-check behaviour, and I extend its comment to say the memory stays the caller's responsibility and to point at the byte-array forms.

Every failure path must release the pin. If `LoadBuffer_INTERNAL` returns zero, I free the handle before returning null. If the internal call throws, a catch frees the handle and rethrows, so the exception reaches the caller unchanged. Only a successful load hands the handle to the wrapper.

Two examples. Take an eight-byte array `data`. Today the caller must pin it, call `LoadBuffer(ptr, 8)` and hope the pin outlives the `Loading` phase. With the new lines, `LoadBuffer(data)` becomes `LoadBuffer(data, 0, 8)`, copies eight bytes, pins the copy and calls the runtime with size 8. It returns a wrapper that holds the pin until finalization. Now take `LoadBuffer(data, 6, 4)` on the same array. Here `data.Length - offset` is 2 and `count` is 4, so the call throws `ArgumentException` before the runtime sees anything. A three-byte slice passes the checks but is rejected by the runtime, as a size of 3 is today. The result is null, and the pin is freed at once.

Existing callers are unaffected. `LoadBuffer(buffer, 8)` with an `IntPtr` still binds to the pointer overload, because the new overloads take a `byte[]` first and the byte-slice form needs three arguments. `LoadStock`, `GetStatus`, `Duration` and `Dispose` keep their signatures and behaviour. The header comment needs updating because it describes `LoadBuffer` only as reading a caller-supplied buffer. It should now mention the byte-array forms and the pinned copy.

Tests should cover several cases. A whole array and a slice should load to `Loaded` with the same duration the pointer path reports for the same bytes. Changing the source array right after the call must not affect the result. A null array should throw `ArgumentNullException`. A negative offset or count should throw `ArgumentOutOfRangeException`, and an overlong range should throw `ArgumentException`. Bytes the runtime rejects should give null. One more case is probably worth checking on the target runtime: a zero-length slice pins an empty array, and the runtime most likely rejects it and returns null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native avatar animation handle. LoadStock loads one of three stock animations, and
- * LoadBuffer loads one from a caller-supplied buffer. Both return a wrapper only for a non-zero
- * handle, and null otherwise. The wrapper exposes the handle through Raw, reports load status and
- * duration through internal calls, and calls Dispose from its finalizer.
+ * LoadBuffer loads one either from a caller-supplied native buffer or from a managed byte array.
+ * All of them return a wrapper only for a non-zero handle, and null otherwise. For a byte array the
+ * wrapper keeps a pinned copy of the bytes alive until it is finalized, so the runtime can go on
+ * reading them while the animation loads. The wrapper exposes the handle through Raw, reports load
+ * status and duration through internal calls, and calls Dispose from its finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace UnityEngine
 {
@@ -15,6 +18,12 @@
 			m_anim = anim;
 		}
 
+		internal X360AvatarAnimation(IntPtr anim, GCHandle pinnedBuffer)
+		{
+			m_anim = anim;
+			m_pinnedBuffer = pinnedBuffer;
+		}
+
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		[ThreadAndSerializationSafe]
@@ -23,6 +32,10 @@
 		~X360AvatarAnimation()
 		{
 			Dispose();
+			// The pinned copy is released only after the native animation is gone, since the
+			// runtime may still be reading from it while the status is Loading.
+			if (m_pinnedBuffer.IsAllocated)
+				m_pinnedBuffer.Free();
 		}
 
 		/// <summary>
@@ -72,11 +85,61 @@
 
 		public static X360AvatarAnimation LoadBuffer(IntPtr buffer, UInt32 size)
 		{
-			// buffer and size are forwarded to the runtime without any check.
+			// buffer and size are forwarded to the runtime without any check, and keeping the
+			// memory valid stays the caller's job. The byte[] overloads manage that themselves.
 			IntPtr anim = LoadBuffer_INTERNAL(buffer, size);
 			if (anim != IntPtr.Zero)
 				return new X360AvatarAnimation(anim);
 
+			return null;
+		}
+
+		/// <summary>
+		/// Loads an animation from a managed byte array. The bytes are copied into a buffer that is
+		/// pinned for the lifetime of the returned wrapper, so the runtime can keep reading it while
+		/// GetStatus reports Loading, and the caller may reuse or change data right away.
+		/// </summary>
+		public static X360AvatarAnimation LoadBuffer(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			return LoadBuffer(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Loads an animation from count bytes of data starting at offset. See LoadBuffer(byte[]).
+		/// </summary>
+		public static X360AvatarAnimation LoadBuffer(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > data.Length - offset)
+				throw new ArgumentException("offset and count describe a range outside data.");
+
+			byte[] copy = new byte[count];
+			Array.Copy(data, offset, copy, 0, count);
+
+			GCHandle pinned = GCHandle.Alloc(copy, GCHandleType.Pinned);
+			IntPtr anim;
+			try
+			{
+				anim = LoadBuffer_INTERNAL(pinned.AddrOfPinnedObject(), (UInt32)count);
+			}
+			catch
+			{
+				pinned.Free();
+				throw;
+			}
+
+			if (anim != IntPtr.Zero)
+				return new X360AvatarAnimation(anim, pinned);
+
+			pinned.Free();
 			return null;
 		}
 
@@ -89,6 +152,8 @@
 		extern public Single Duration();
 
 		internal IntPtr m_anim;
+
+		private GCHandle m_pinnedBuffer;
 	}
 
 	public enum X360AvatarStockAnim
